The Create a Game prompt in the debug lobby only asks for a name, so every server started from it gets the same client limit and the same port. Trying a small game, or a second server on one machine, means changing code. Let the prompt also take a client limit (1 to 999) and a port (1 to 65535), starting from today's 15 and 25000 and offering the last accepted values next time. Input outside those ranges must not be confirmable. Since limits will now differ, each row in the host list should show connected players against the limit.

The Create a Game button opens a prompt for a name and, once it is confirmed, calls InitializeServer(input). That method also takes connections and port, but the lobby passes neither, so its optional defaults of 15 and 25000 always apply. The capability is already there; the lobby simply has no way to reach it.

This matters because the lobby exists for trying things out. Checking how a game behaves with a small client limit, or running two servers side by side on one machine, needs other numbers than the defaults. A second server on port 25000 probably cannot bind at all, so today the only way forward is to change code.

Prompt is the natural place to hook in. It already accepts an optional customGui action and draws it between the name field and the buttons, so two extra fields fit without a second kind of window. A permanent pair of fields in the lobby beside the button would also work, but it would clutter the screen and separate the numbers from the name they belong to. Encoding them into the name, as in "Arena:4:26000", would be awkward and would change what a name containing a colon means.

What Prompt lacks is a way to refuse input. At present OK or Return always sets guiHandler to null and schedules the callback for one frame later. For a free-form name that is harmless, but for a number the callback would have to deal with text such as "abc" after the window is already gone. I therefore add an optional condition to Prompt, checked before the window may be accepted. It defaults to null, which means always acceptable, so a call that does not pass it keeps its present behaviour.

Both routes to acceptance have to honour that condition. Disabling the button through GUI.enabled covers the mouse, but the Return check reads the key event directly and ignores that setting, so it needs the condition as well. I draw the button into a local first, turn GUI.enabled back on immediately, and only then decide. Cancel and Escape stay usable whatever has been typed, because the disabled state covers the OK button alone.

I want the permitted ranges visible without a message that comes and goes. Unity's immediate-mode layout expects the same controls in the layout pass and in the event pass that follows it. A warning label that appears as soon as a keystroke makes the text invalid would break that within the key event. Putting the range in each field's label avoids the problem: the set of controls is constant and the greyed-out OK button does the signalling.

The text being typed should live only as long as the prompt. I keep it in locals captured by the closures and store integers in static fields only when the callback runs. A cancelled prompt, or one abandoned halfway through "abc", therefore leaves nothing behind, and the next one starts from the last accepted pair. The port field starts from defaultPort, which is 25000, and the limit from 15, so opening the prompt and pressing OK straight away gives the same server settings as now.

Take a name of "Arena" with a wanted limit of 4 on port 26000. Under the present lines the two numbers cannot be entered, and InitializeServer("Arena") runs with 15 and 25000. Under the new lines the fields hold "4" and "26000", both pass the range check, and a frame later InitializeServer("Arena", 4, 26000) runs. The next Create prompt then offers 4 and 26000.

Now take a port of "70000". It fits the five-character field and parses as an integer, but it is above 65535, so the condition is false, OK is greyed out and releasing Return does nothing. Changing it to "7000" makes the prompt acceptable again. An empty field, "abc", "0" and "-5" are refused as well, since they either do not parse or fall below 1. Port 0 is worth refusing on purpose: it probably asks for an arbitrary port, which defeats the point of choosing one. The limit field takes three characters, so 999 is both its stated maximum and the largest value that can be typed.

Timing deserves a thought because the callback is deferred. The custom fields are drawn before the condition is evaluated in the same pass, so the text that is checked is the text as it stands after that pass. Accepting clears guiHandler, so those fields are not drawn again and the text cannot change before the callback converts it. The check uses int.TryParse and the callback Convert.ToInt32; both accept surrounding spaces and a leading sign, so nothing that passes the first should make the second throw.

Once limits vary, a row in the host list that shows only guid, name and ping no longer tells the tester enough, so I add connectedPlayers over playerLimit after the name. HostData carries both, and a row might read "2/5". Whether the master server counts the hosting player in these figures still has to be checked; if it does, a limit of 4 would appear as 5. I show the values as they arrive and do not correct them, and I leave the Join button alone, because blocking a join on possibly stale counts would be a separate decision.

InitializeServer itself stays untouched, so nothing that starts a server from elsewhere is affected. A test should pin down the range check at 0, 1, 999, 65535 and 65536, and with empty and non-numeric text. By hand in the lobby I would confirm that the untouched prompt still gives 15 and 25000, that a bad value blocks both OK and Return while Escape still closes, that cancelling forgets the typed numbers, and that the Join prompt accepts input as before.

@@ -24,6 +24,12 @@
 	public static string gameType	= "ID_Networking";
 	public static string defaultIp = "127.0.0.1";
 	public static int defaultPort= 25000;
+	/// <summary>
+	/// Client limit and port the Create prompt starts with; they are overwritten with whatever was
+	/// last accepted there.
+	/// </summary>
+	private static int serverConnections = 15;
+	private static int serverPort = defaultPort;
 	public static float refreshTime = 30;
 	/// <summary>
 	/// Default text of the Join prompt; it is overwritten with whatever was last entered there.
@@ -172,11 +178,7 @@
 		if (Network.peerType == NetworkPeerType.Disconnected)
 		{
 			if (GUILayout.Button("Create a Game", GUILayout.Width(120)))	{
-				// The entered name reaches InitializeServer one frame later, through Prompt's
-				// deferred callback.
-				Prompt("Enter your game name and type", gameName, input => {
-					InitializeServer(input);
-				});
+				PromptCreateGame();
 			}
 			
 			if (GUILayout.Button("Join a Game", GUILayout.Width(120))) {
@@ -242,8 +244,9 @@
 			guiHandler();
 	}
 	
-	// Draw prompts
-	private void Prompt(string title, string defaultValue, Action<string> callback, Action customGui = null) {
+	// Draw prompts. customGui adds controls below the text field. canAccept is asked on every pass
+	// and blocks OK and Return while it returns false; without it any input is accepted.
+	private void Prompt(string title, string defaultValue, Action<string> callback, Action customGui = null, Func<bool> canAccept = null) {
 		// Resets the shared input, then installs a closure that redraws the modal window on every
 		// OnGUI pass until guiHandler is cleared.
 		input = defaultValue;			
@@ -262,10 +265,16 @@
 				// Return and Escape act on key release only, so one press triggers the action
 				// once.
 				bool keyReleased = Event.current.type == EventType.KeyUp;
-				// OK or Return closes the window. The callback is handed to
+				// Only the OK button is greyed out while the input is unacceptable. Return does
+				// not go through GUI.enabled, so it checks the condition itself.
+				bool acceptable = canAccept == null || canAccept();
+				GUI.enabled = acceptable;
+				bool okClicked = GUILayout.Button("OK");
+				GUI.enabled = true;
+				// An accepted OK or Return closes the window. The callback is handed to
 				// CDaemon.CallAfterOneFrame with the current input, rather than being called
 				// inside the GUI event.
-				if (GUILayout.Button("OK") || keyReleased && Event.current.keyCode == KeyCode.Return) {
+				if (okClicked || acceptable && keyReleased && Event.current.keyCode == KeyCode.Return) {
 					guiHandler = null;
 					if( callback != null )
 						CDaemon.CallAfterOneFrame(()=>callback(input));
@@ -335,6 +344,8 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(string.Format("{0}", data.guid) , GUILayout.Width(160));
 			GUILayout.Label(string.Format("{0}", data.gameName) , GUILayout.Width(160));
+			// Connected players against the limit, as reported by the master server.
+			GUILayout.Label(string.Format("{0}/{1}", data.connectedPlayers, data.playerLimit) , GUILayout.Width(60));
 			// Shows "-" until the ping finishes and "<1 ms" for a time of 0. Otherwise it formats
 			// the time, e.g. 42 becomes "42 ms".
 			GUILayout.Label(ping.isDone ? ping.time < 1 ? "<1 ms":ping.time.ToString("# ms"):"-" , GUILayout.Width(50));
@@ -384,6 +395,43 @@
 		
 		GUILayout.EndVertical();
 	}
+	
+	/// <summary>
+	/// Asks for the name, client limit and port of a new game. The typed numbers live only as long
+	/// as the prompt; they are remembered once it is accepted.
+	/// </summary>
+	private void PromptCreateGame() {
+		string connectionsText = serverConnections.ToString();
+		string portText = serverPort.ToString();
+		
+		// The entered values reach InitializeServer one frame later, through Prompt's deferred
+		// callback. By then the range check has passed, so the conversions are safe.
+		Prompt("Enter your game name and type", gameName, input => {
+			serverConnections = Convert.ToInt32(connectionsText);
+			serverPort = Convert.ToInt32(portText);
+			InitializeServer(input, serverConnections, serverPort);
+		}, () => {
+			connectionsText = NumberField("Max clients (1-999)", connectionsText, 3);
+			portText = NumberField("Port (1-65535)", portText, 5);
+		}, () => IsNumberInRange(connectionsText, 1, 999) && IsNumberInRange(portText, 1, 65535));
+	}
+	
+	/// <summary>
+	/// Draws a labelled one-line text field and returns its current text, which may not be a valid
+	/// number yet.
+	/// </summary>
+	private static string NumberField(string label, string text, int maxLength) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(140));
+		text = GUILayout.TextField(text, maxLength);
+		GUILayout.EndHorizontal();
+		return text;
+	}
+	
+	private static bool IsNumberInRange(string text, int min, int max) {
+		int number;
+		return int.TryParse(text, out number) && number >= min && number <= max;
+	}
 	#endregion
 	
 	#region Controlling multiplay
